The touch helpers are only tested on a file that a touch has just made, so the file is always empty. If TouchFile or TryTouchFile truncated or recreated an existing file, every assertion would still pass. That matters, because touch is normally used on files that hold real data, such as logs, locks and state files. The test should show four things. Touching an existing file keeps its contents and moves its write time forward. TryTouchFile returns true on an existing file. bMakeParents is harmless when the parents already exist. A failed touch leaves nothing behind.

The directory and temp-file test builds a nested path, sDir/one/two.txt. It first checks that FileSystem.TryTouchFile returns false while the parent directory is missing. It then calls FileSystem.TouchFile with bMakeParents and checks that the file exists. Next it sets the write time back to 2001-01-01 UTC, touches the file again without bMakeParents, and checks that the new write time is within five minutes of now. That is the whole of what the test says about touching files.

The weak spot is that the file is empty all the way through. The first touch creates it, and nothing writes into it before the second touch. A touch that opens the file for writing with truncation, or deletes and recreates it, would also move the write time forward. Such a touch would pass the current assertion unchanged. Yet keeping the data is the property that makes touch safe to use on files that matter. Today a regression that wipes a file's contents would go unnoticed.

TryTouchFile is also only exercised on its failure path. The comment above it says that it fails and returns false when the directory does not exist. Nothing checks that it returns true and does the same work as TouchFile when the file is there. Nothing checks that a failed attempt leaves no half-made file or directory behind either.

My plan is to write known contents into the file right after the first touch. The string is "payload\nsecond line\n", two lines and 20 characters. From then on, every touch is followed by two assertions. The write time must have moved forward, and File.ReadAllText must give back exactly that string. The old write time is needed in several places now, so I keep it in a local, dtOld, next to sNested. The expected text goes in a second local, sContents, so that the literal is written once. Before writing the contents, I also check that the file made by the first touch has length 0L. That pins down that a touch creating a file creates an empty one.

I rejected another approach: comparing file lengths or hashes before and after each touch. It says the same thing less directly. Reading the text back and comparing it with a fixed string is the plainest form of the check, and it fails with a readable message. I also considered a separate fact with its own temporary directory. That would repeat the setup and the finally block, while the existing method already has a cleaned-up directory and a file at the right stage. So I extend the method in place.

After the plain TouchFile, three more cases follow, the first two starting from dtOld again. TryTouchFile on the existing file must return true, move the time forward and keep the contents. TouchFile with bMakeParents set, while "one" already exists, must not fail, must move the time forward and must keep the contents. A guard that only skips directory creation for missing parents would be fine here. One that fails when the directory already exists would be caught. Last, TryTouchFile on a new sibling, one/three.txt, in the existing directory must return true and create an empty file. That is the success counterpart of the failure case the test already has.

For the failure case, I add two checks after the false return. sNested must not exist, and its parent directory, sDir/one, must not exist either. A failed touch without bMakeParents should create neither. If an implementation created the directory and then failed, the later TouchFile with bMakeParents would still succeed, so the leftover would hide unless I check it there. The comment above that case gains a clause saying that nothing is made.

As an example, take the second touch. Today the file has length 0 before and after, the write time goes from 2001-01-01 to now, and the test passes whether or not the contents survive. With the new lines, the file holds "payload\nsecond line\n" before the touch. A correct touch leaves those 20 characters and a current write time, and the test passes. A truncating touch leaves an empty string, so Assert.Equal fails even though the time check passes. For the sibling, TryTouchFile(sDir/one/three.txt) is expected to return true and give a file of length 0.

Edge cases are small. The timing check keeps the same generous five-minute window, and each timed case resets to dtOld first, so coarse file-system timestamps cannot make a case pass by accident. The sibling file sits inside sDir, so the existing finally block removes it with Directory.Delete(sDir, true). No new cleanup is needed, and no new imports either: FileInfo, File and Directory come from System.IO, which the file already uses.

The comments need to stay true. The comment before the touch section says that TouchFile makes parents and moves the write time forward. I extend it to say that an existing file's contents are left as they are. The comment on the old write time now refers to each touch below rather than just the second. The file header says what the tests cover, so it gains a mention that touching keeps contents. No existing assertion is removed or loosened. The temp-file and standard-directory checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the config file parser and the XML helpers, then the Linux file system helpers for
- * standard directories, temporary files and touching files. The temporary files and directories
- * made here are removed in finally blocks.
+ * standard directories, temporary files and touching files, including that touching a file that
+ * already exists keeps its contents. The temporary files and directories made here are removed in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,46 @@
 				Assert.Equal(FileSystem.TempDirectory(), Path.GetDirectoryName(sFile));
 				Assert.Matches("^tools-[A-Za-z0-9]{8}\\.x$", Path.GetFileName(sFile));
 
-				// TouchFile makes the parents with bMakeParents and moves the write time forward
+				// TouchFile makes the parents with bMakeParents, moves the write time forward and
+				// leaves the contents of a file that already exists as they are
 				String sNested = Path.Combine(sDir, "one", "two.txt");
+				DateTime dtOld = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				String sContents = "payload\nsecond line\n";
 				// Without bMakeParents, touching a file whose directory does not exist fails and
-				// returns false.
+				// returns false, and neither the file nor its directory is made.
 				Assert.False(FileSystem.TryTouchFile(sNested));
+				Assert.False(File.Exists(sNested));
+				Assert.False(Directory.Exists(Path.GetDirectoryName(sNested)));
 				FileSystem.TouchFile(sNested, true);
 				Assert.True(File.Exists(sNested));
-				// An old write time is set first, so that the second touch can be seen to move it
-				// forward.
-				File.SetLastWriteTimeUtc(sNested, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+				// A file made by a touch is empty; contents are written into it so that the
+				// touches below can be seen to keep them.
+				Assert.Equal(0L, new FileInfo(sNested).Length);
+				File.WriteAllText(sNested, sContents);
+				// An old write time is set first, so that each touch below can be seen to move it
+				// forward; the contents written above must come through every touch unchanged.
+				File.SetLastWriteTimeUtc(sNested, dtOld);
 				FileSystem.TouchFile(sNested);
 				Assert.True(File.GetLastWriteTimeUtc(sNested) > DateTime.UtcNow.AddMinutes(-5));
+				Assert.Equal(sContents, File.ReadAllText(sNested));
+
+				// On a file that exists, TryTouchFile succeeds and does what TouchFile does
+				File.SetLastWriteTimeUtc(sNested, dtOld);
+				Assert.True(FileSystem.TryTouchFile(sNested));
+				Assert.True(File.GetLastWriteTimeUtc(sNested) > DateTime.UtcNow.AddMinutes(-5));
+				Assert.Equal(sContents, File.ReadAllText(sNested));
+
+				// bMakeParents does no harm when the parents are already there
+				File.SetLastWriteTimeUtc(sNested, dtOld);
+				FileSystem.TouchFile(sNested, true);
+				Assert.True(File.GetLastWriteTimeUtc(sNested) > DateTime.UtcNow.AddMinutes(-5));
+				Assert.Equal(sContents, File.ReadAllText(sNested));
+
+				// Without bMakeParents, a new file in a directory that exists is made, empty
+				String sSibling = Path.Combine(sDir, "one", "three.txt");
+				Assert.True(FileSystem.TryTouchFile(sSibling));
+				Assert.True(File.Exists(sSibling));
+				Assert.Equal(0L, new FileInfo(sSibling).Length);
 			}
 			finally
 			{
